Scripts that pause a moving object share the freeze fields, but each has to write its own code to stop the body and bring back its motion. Scripts need a common way to freeze a 2D body and later resume it with the velocity it had.

The base class declares `freezed`, `storedVelocity` and `storedAngularVelocity` as shared protected state. Nothing in the class ever writes them, though. Every subclass that wants to pause its physics, for enemies, bullets or the player, probably repeats the same steps by hand: remember the velocities, stop the body, and restore them later. Copies like that drift apart. One script might forget the angular velocity, and another might freeze twice and overwrite the stored velocity with zero.

I will add two protected helpers next to the instantiate helpers, `FreezeRigidbody` and `UnfreezeRigidbody`. Each takes the `Rigidbody2D` to act on. The body is passed in rather than fetched with `GetComponent` because some scripts probably keep the body on a child object or cache it already. The names are specific, so they are unlikely to clash with a `Freeze` method a subclass may already define. To stop the body I set `simulated = false` instead of toggling `isKinematic`. That way I have no second flag to remember and restore, and the body cannot be pushed or fall while paused. Each helper checks `freezed` first. A second freeze is then ignored and does not replace the stored motion with zeros, and an unfreeze without a freeze does nothing.

Take a body moving at (3, -2) and spinning at 45. Today nothing in the base class touches it, and `storedVelocity` stays at its default of (0, 0). After `FreezeRigidbody`, `storedVelocity` is (3, -2), `storedAngularVelocity` is 45, the body's velocities are zero, and it is no longer simulated. Calling `FreezeRigidbody` again leaves the stored (3, -2) in place. `UnfreezeRigidbody` turns simulation back on and puts back (3, -2) and 45, and `freezed` is false again.

One edge case: a body that was deliberately unsimulated before the freeze comes back simulated. The freeze is meant for moving bodies, so I accept that and do not track more state. Existing callers of `InstantiateWithParent`, the enums and the constants are unaffected. A test should freeze twice, then unfreeze, and check that the original velocities are restored.

@@ -16,6 +16,7 @@
     // Number of path variants of a stage way; its sprite sheet holds one more for the first stage.
     protected const int stageWayTypes = 3;
 
+    // Pause state kept by FreezeRigidbody and restored by UnfreezeRigidbody.
     protected bool freezed;
     protected Vector2 storedVelocity;
     protected float storedAngularVelocity;
@@ -67,4 +68,25 @@
     protected GameObject InstantiateWithParent(GameObject prefab, Vector3 position, string prefix, string name) {
         return InstantiateWithParent(prefab, position, prefix.GetParentObjectByName(), name);
     }
+
+    /// <summary>
+    /// Stops the body and keeps its motion until UnfreezeRigidbody; a second call while frozen is ignored.
+    /// </summary>
+    protected void FreezeRigidbody(Rigidbody2D body) {
+        if (freezed) return;
+        freezed = true;
+        storedVelocity = body.velocity;
+        storedAngularVelocity = body.angularVelocity;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.simulated = false;
+    }
+
+    protected void UnfreezeRigidbody(Rigidbody2D body) {
+        if (!freezed) return;
+        freezed = false;
+        body.simulated = true;
+        body.velocity = storedVelocity;
+        body.angularVelocity = storedAngularVelocity;
+    }
 }
